When radius-corrected outlines exist, a click that misses all of them selects nothing, even if it lands right on a plain vector. Some edit tools need to pick such vectors. Callers should be able to turn on a fall-back to the plain vectors, while today's radius-only behaviour stays the default.

Select tries SelectRadiusPolygon first. If that finds nothing, it calls SelectPolygon. But SelectPolygon only searches myCncEditor.GetVectors() when GetRadius().List.Count is 0, and its own comment says so. So once a single radius outline exists, every plain vector becomes unselectable. A click near a contour that has no radius correction, or one that is not drawn, returns false. The rule is hard-coded, and no caller can relax it.

I don't want to drop the count check outright. Several callers rely on the hit coming from the radius list. For example, some pass SelectorPoint.SelectedPolygonStartIndex straight to GetRadius().RemoveSelectOfPolygon. A vector hit would feed them an index into the wrong list. So I am adding an opt-in boolean property, SearchVectorsOnRadiusMiss, on the preparer. It defaults to false and can be set after construction. SelectPolygon's condition becomes "no radius outlines, or the option is set". The search itself stays as it is. It still resets SelectorPoint, swaps in a fresh SelectedVectorList sized from the vectors' dimension, and uses the same snap tolerance. Select's flow is unchanged: a radius hit still wins and returns before the vector search runs.

Two comments become wrong and must be fixed. The header says vectors are searched "only when no radius outline exists at all". The comment in SelectPolygon says a miss "never falls through". Both now need to mention the option. A caller that enables it must check which list produced the hit before reusing SelectedPolygonStartIndex. That is the caller's job, and it is why the default stays off.

Take a drawing with three radius outlines and a click within tolerance of a plain vector only. Today Select returns false and SelectedVectorList is empty. With the option set, SelectPolygon runs, SearchPolygon fills the list, and Select returns true and raises the Point event. With the option left false, it still returns false. If the radius list is empty, the option changes nothing. Tests should pin down all three cases, and also that a radius hit with the option on still returns the radius polygon.

@@ -1,6 +1,7 @@
 /*
  * Turns a click position into a selected polygon. Select searches the radius-corrected outlines
- * first and searches the plain vectors only when no radius outline exists at all. Each search
+ * first and searches the plain vectors only when no radius outline exists at all, or, when
+ * SearchVectorsOnRadiusMiss is set, whenever the radius search finds nothing. Each search
  * resets SelectorPoint and swaps in a new empty SelectedVectorList for SearchPolygon to fill. A
  * hit raises SelectorPoint's selected event in Point mode and returns true. SetOn and RemoveSelect
  * clear this state and set the mode to Point or None.
@@ -106,11 +107,29 @@
 			mySelectMode= SelectorMode.None;
 		}
 
+        private bool mySearchVectorsOnRadiusMiss = false;
+
+        /// <summary>
+        /// When true, a click that hits no radius-corrected outline also searches the plain
+        /// vectors, even if radius outlines exist. Default false keeps the radius-only search.
+        /// </summary>
+        public bool SearchVectorsOnRadiusMiss
+        {
+            get
+            {
+                return mySearchVectorsOnRadiusMiss;
+            }
+            set
+            {
+                mySearchVectorsOnRadiusMiss = value;
+            }
+        }
+
         private bool SelectPolygon(PointD aLocation, bool aSelected)
 		{
-            // Skipped whenever any radius-corrected polygon exists, so a miss there never falls
-            // through to the plain vectors.
-            if (myCncEditor.GetRadius().List.Count == 0)
+            // Skipped whenever any radius-corrected polygon exists, unless SearchVectorsOnRadiusMiss
+            // is set, so by default a miss there never falls through to the plain vectors.
+            if (myCncEditor.GetRadius().List.Count == 0 || mySearchVectorsOnRadiusMiss)
             {
                 mySelectorPoint.Reset();
                 mySelectedVectorList = new PolygonList(myCncEditor.GetVectors().GetDimension());
